Asking the generator for an asteroid field at a given point does nothing today: CreateAsteroidField accepts a center, radii, density and size modifier and leaves space empty. Level builders can only fill a whole system or lay a ring.

Make it possible to pass the solar system as a last argument to CreateAsteroidField and get a filled ellipsoid of asteroids around the center, sized like those of the asteroid map and kept clear of planets. The existing four-argument call names no system and may stay without effect. Maps, asteroid belts and scrap belts must come out exactly as before for the same seed.

CreateAsteroidField is a public method with an empty body, and its comment says it is reserved and does nothing. Anyone who calls it gets no asteroid and no sign that anything is missing. The other generators cover a whole system or a ring, so a compact cluster at a chosen point is the gap, and the name already promises to fill it.

The cause is more than an unwritten body. The signature has no SolarSystem, and both the map and the belt need one: they assign currentSystem from it and insert into its objectQuadTree. The four parameters say where and how big, but not into what. I therefore want a five-argument form with the system last, matching where CreateAsteroidMap and CreateAsteroidBelt take it.

I keep the four-argument form instead of widening it. Level creates the generator with its parameterless constructor and sets systemGame afterwards, so neither of those may change, and a four-argument call elsewhere should still compile. With no system to place anything in, that form can only remain empty, and its comment should say why and point to the form that works.

For the count I follow the existing rule: square root of an extent, times density, times 10. The map feeds it the mean of width and length, the belts their radius. A field has three radii, so I take their mean. Radii of (40000, 10000, 40000) at density 1 give a mean of 30000, a count of about 1732.05, and so 1733 passes of the loop. Today the same request yields zero asteroids. Since four generators would now share that formula, I put it in one helper that takes a double, which is what Math.Sqrt receives anyway.

The shape should be an ellipsoid, because radius is a Vector3 and the belt already uses the word for a distance from the center. A box drawn with three rand.Next calls would be simpler, but its corners reach well past the stated radii. I draw an angle, a height between -1 and 1 and a distance, and scale each axis by its own radius. The distance goes through a cube root; without it, asteroids crowd the middle, because inner shells hold far less volume than outer ones.

A worked case helps to check the formula. If the three NextDouble draws are 0, 0.5 and 0.125, the angle is 0, the height is 0 and the reach is 0.5. With radius.X of 40000 the offset is (20000, 0, 0), half way out along X. A reach of 1 is never quite attained, since NextDouble stays below 1, so offsets do not pass the radii beyond float rounding.

Planets need care. The map rejects a spot closer to a celestial body than twice its planetRadius and does not try again, which is harmless across a whole system. A field is small and may well be wanted near a planet, where losing each rejected spot would visibly thin it. I let each asteroid try up to ten spots and then give up. The bound matters: a field lying wholly inside an exclusion zone has no valid spot, and an open-ended retry would hang level creation.

That worst case is easy to size. With radii of 5000 on every axis around a body whose planetRadius is 3000, every spot lies within 5000 of the center while the zone reaches 6000. The count is about 707.1, so 708 asteroids each burn ten tries and nothing is placed. That is 7080 cheap distance sweeps and an empty result, which is the right answer for such a request.

The exclusion test itself should not exist twice, so I move it out of the map into a method that answers whether a position is clear. The present loop carries on after a hit, but a hit only ever sets within to true, so returning at the first one gives the same verdict. The comparison stays strict: a spot at exactly twice planetRadius is accepted, as it is now. The within flag then has no purpose and goes.

Health is the other piece the field must share, since it should have the map's mix of sizes. The map and belt hold identical band arithmetic and differ only in the belt's fourth pass, which redraws the large band up to maxSize. One method with a flag covers both: the map and the field pass false, the belt passes j >= 4. Copying the bands a third time would be quicker, but any later tuning would then have to be repeated in three places.

The real risk in sharing this is the random sequence, because every later value depends on the number and order of draws. In the map and belt the rotation takes three NextDouble calls, then comes the roll out of 100, then the health draw, then the Next(0, 4) in the Initialize call. The helpers keep that order. On the belt's fourth pass the large band draws twice, first between layer3 and layer4 and then between layer4 and maxSize; the first result is thrown away, yet the draw has to stay. The scrap belt's unused roll stays for the same reason, and only its rotation and count go through the shared methods. I also leave the construction of each Asteroid where it is in the map and belt, so that does not shift either.

The band values themselves do not move. With modifier 1, maxSize is 12000 and the difference 9500, giving 4750, 6333 and 7126. The present comments round the last to 7127, but the cast truncates 7126.78, so the comment on the shared method should give the true figure. With modifier 0.2 the maximum is held at 2500, the difference is 0, and every band collapses to 2500, which Next handles because equal bounds are allowed. The field inherits that behaviour.

Two points depend on code elsewhere. Each generator seeds a fresh Random from systemGame.RandomSeed(), and I do the same in the field. If that method returns a constant for a given game, two fields with equal radii and density draw the same offsets, differing mainly in where they are centered; that is worth checking before a level uses several. The quad tree probably refuses objects outside its bounds, so a field overlapping the system's edge would lose that part, just as the existing callers ignore what insert returns.

A test should pin the old output first: for a fixed seed, the positions, rotations and health of a map, an asteroid belt and a scrap belt are identical before and after. For the field, it should check that every asteroid satisfies the ellipsoid inequality around centerPos with a small tolerance, that none is nearer a body than twice its planetRadius, that the count is 1733 for the radii above in an empty system large enough to hold them, and that a field buried in a planet ends with nothing placed.

@@ -18,7 +18,52 @@
     {
         public Game1 systemGame;
 
-        // Reserved for a generic asteroid field at x/y/z; currently does nothing
+        // How many spots are tried for one asteroid of a field before it is left out
+        private const int maxSpotTries = 10;
+
+        /*
+         * Creates an asteroid field that fills an ellipsoid around a point
+         * 
+         * centerPos      - x/y/z of the middle of the field
+         * radius         - how far the field reaches from centerPos along each axis
+         * density        - scales the number of asteroids in the field
+         * inSizeModifier - modifies the health pool of the asteroids to larger/smaller (1 = default, same sizes as the asteroid map)
+         * SolarSystem    - what solar system you want the asteroid field to be in
+         */
+        public void CreateAsteroidField(Vector3 centerPos, Vector3 radius, float density, float inSizeModifier, SolarSystem solarSystem)
+        {
+            float numberOfAsteroids = SpawnCount((radius.X + radius.Y + radius.Z) / 3d, density);
+
+            Random rand = new Random(systemGame.RandomSeed());
+            for (int i = 0; i < numberOfAsteroids; i++)
+            {
+                // A field can lie close to a planet, so a blocked spot is drawn again instead of
+                // thinning the field. The limit ends the search when the planet covers it all.
+                Vector3 newPosition = centerPos;
+                bool clear = false;
+                for (int tries = 0; tries < maxSpotTries && !clear; tries++)
+                {
+                    newPosition = centerPos + RandomOffset(rand, radius);
+                    clear = IsClearOfBodies(newPosition, solarSystem);
+                }
+
+                if (clear)
+                {
+                    Asteroid newAsteroid = new Asteroid();
+                    Vector3 newRotation = RandomRotation(rand);
+
+                    newAsteroid.maxHealth = RandomHealth(rand, inSizeModifier, false);
+                    newAsteroid.currentHealth = newAsteroid.maxHealth;
+
+                    newAsteroid.Initialize(systemGame, systemGame.Content, systemGame.GraphicsDevice, newPosition, newRotation, rand.Next(0, 4));
+                    newAsteroid.currentSystem = solarSystem;
+                    solarSystem.objectQuadTree.insert(newAsteroid);
+                }
+            }
+        }
+
+        // Names no solar system to place asteroids in, so it does nothing; pass the system as the
+        // last argument to get a field
         public void CreateAsteroidField(Vector3 centerPos, Vector3 radius, float density, float inSizeModifier)
         {
         }
@@ -37,13 +82,12 @@
             float numberOfAsteroids = 0;
             // Example: a 200,000 by 200,000 system at density 1 gives sqrt(200,000) * 10, about
             // 4,472 attempts. The value is a float, so the loop runs up to its ceiling.
-            numberOfAsteroids = (float)Math.Sqrt((solarSystem.systemWidth + solarSystem.systemLength) / 2d) * density * 10;
+            numberOfAsteroids = SpawnCount((solarSystem.systemWidth + solarSystem.systemLength) / 2d, density);
 
             // A fresh Random is seeded from the game's seed, so the same seed gives the same field
             // layout.
             Random randtemp = new Random(systemGame.RandomSeed());//for asteroid generation, otherwise minerals are placed by the time randomly selected
             Random rand = randtemp;
-            bool within = false;
             for (int i = 0; i < numberOfAsteroids; i++)
             {
                 Asteroid newAsteroid = new Asteroid();
@@ -57,58 +101,14 @@
                 newPosition.Y = rand.Next((int)-height, (int)height);
                 newPosition.Z = rand.Next(-solarSystem.systemLength / 2, solarSystem.systemLength / 2);
 
-                within = false;
-                // Every body is checked even after a hit; finding one overlap is enough to reject
-                // the spot.
-                for (int k = 0; k < solarSystem.celestialBodies.Count; k++)
-                {
-                    float distTemp = Vector3.Distance(newPosition, solarSystem.celestialBodies[k].position);
-                    // The exclusion zone is twice each body's planetRadius. A rejected spot is not
-                    // retried, so the real count falls below numberOfAsteroids.
-                    if (distTemp < solarSystem.celestialBodies[k].planetRadius * 2)
-                    {
-                        within = true;
-                    }
-                }
-
-                if (within == false)
+                // A rejected spot is not retried, so the real count falls below numberOfAsteroids.
+                if (IsClearOfBodies(newPosition, solarSystem))
                 {
                     //determine it's initial rotation randomly
-                    Vector3 newRotation = new Vector3(0, 0, 0);
-                    newRotation.X = (float)(rand.NextDouble() * 360);
-                    newRotation.Y = (float)(rand.NextDouble() * 360);
-                    newRotation.Z = (float)(rand.NextDouble() * 360);
-
-
-                    // r is in 0..99. Below 75 is the small band (75%), 75 to 94 is the middle band
-                    // (20%), and 95 and up is the large band (5%).
-                    int r = rand.Next(0, 100);
+                    Vector3 newRotation = RandomRotation(rand);
+
                     //determines what size the asteroid is
-
-                    int baseSize = 2500;
-                    // The bands are fractions of (max - 2500), not of max. With modifier 1 the
-                    // difference is 9500, giving layer2 4750, layer3 6333 and layer4 7127, so no
-                    // asteroid here reaches 12000.
-                    int maxSize = Math.Max(baseSize, (int)(12000 * inSizeModifier));
-                    int difference = maxSize - baseSize;
-                    int layer2 = Math.Max(baseSize, difference / 2);
-                    int layer3 = Math.Max(layer2, (int)(difference / 1.5));
-                    // Each band is held at or above the one below it, so every range stays
-                    // ascending for small modifiers. A modifier of 1 is unaffected.
-                    int layer4 = Math.Max(layer3, (int)(difference / 1.333));
-
-                    if (r < 75)
-                    {
-                        newAsteroid.maxHealth = rand.Next(baseSize, layer2);
-                    }
-                    else if (r < 95)
-                    {
-                        newAsteroid.maxHealth = rand.Next(layer2, layer3);
-                    }
-                    else
-                    {
-                        newAsteroid.maxHealth = rand.Next(layer3, layer4);
-                    }
+                    newAsteroid.maxHealth = RandomHealth(rand, inSizeModifier, false);
                     // Health must be set before Initialize, because Asteroid.Initialize derives
                     // size from currentHealth.
                     newAsteroid.currentHealth = newAsteroid.maxHealth;
@@ -141,7 +141,7 @@
             // The count comes from the belt radius alone, and the outer j loop repeats it four
             // times. Example: radius 1,000,000 at density 1 gives 1000 * 10 = 10,000 per pass, so
             // 40,000 in total.
-            numberOfAsteroids = (float)Math.Sqrt(radius / 1) * density * 10;
+            numberOfAsteroids = SpawnCount(radius, density);
 
             Random randtemp = new Random(systemGame.RandomSeed());//for asteroid generation, otherwise minerals are placed by the time randomly selected
             Random rand = randtemp;
@@ -189,42 +189,11 @@
                     newPosition = newPosition + centerPos;
 
                     //determine it's initial rotation randomly
-                    Vector3 newRotation = new Vector3(0, 0, 0);
-                    newRotation.X = (float)(rand.NextDouble() * 360);
-                    newRotation.Y = (float)(rand.NextDouble() * 360);
-                    newRotation.Z = (float)(rand.NextDouble() * 360);
-
-
-                    int r = rand.Next(0, 100);
+                    Vector3 newRotation = RandomRotation(rand);
+
                     //determines what size the asteroid is
-
-
-                    int baseSize = 2500;
-                    // The band thresholds match CreateAsteroidMap. With modifier 1: 4750, 6333 and
-                    // 7127.
-                    int maxSize = Math.Max(baseSize, (int)(12000 * inSizeModifier));
-                    int difference = maxSize - baseSize;
-                    int layer2 = Math.Max(baseSize, difference / 2);
-                    int layer3 = Math.Max(layer2, (int)(difference / 1.5));
-                    int layer4 = Math.Max(layer3, (int)(difference / 1.333));
-
-                    if (r < 75)
-                    {
-                        newAsteroid.maxHealth = rand.Next(baseSize, layer2);
-                    }
-                    else if (r < 95)
-                    {
-                        newAsteroid.maxHealth = rand.Next(layer2, layer3);
-                    }
-                    else
-                    {
-                        newAsteroid.maxHealth = rand.Next(layer3, layer4);
-                        // This applies only to the 5% large band on the fourth pass, which redraws
-                        // health in [layer4, maxSize). These are the only asteroids that can
-                        // approach maxSize.
-                        if (j >= 4)
-                            newAsteroid.maxHealth = rand.Next(layer4, maxSize);
-                    }
+                    // Only the fourth pass lets its large band approach the maximum size.
+                    newAsteroid.maxHealth = RandomHealth(rand, inSizeModifier, j >= 4);
                     newAsteroid.currentHealth = newAsteroid.maxHealth;
 
 
@@ -244,7 +213,7 @@
             float numberOfScrap = 0;
             // As with the asteroid belt, the count is sqrt(radius) * density * 10 per pass, over
             // four passes.
-            numberOfScrap = (float)Math.Sqrt(radius / 1) * density * 10;
+            numberOfScrap = SpawnCount(radius, density);
 
             Random randtemp = new Random(systemGame.RandomSeed());//for asteroid generation, otherwise minerals are placed by the time randomly selected
             Random rand = randtemp;
@@ -290,11 +259,7 @@
                     newPosition = newPosition + centerPos;
 
                     //determine it's initial rotation randomly
-                    Vector3 newRotation = new Vector3(0, 0, 0);
-                    newRotation.X = (float)(rand.NextDouble() * 360);
-                    newRotation.Y = (float)(rand.NextDouble() * 360);
-                    newRotation.Z = (float)(rand.NextDouble() * 360);
-
+                    Vector3 newRotation = RandomRotation(rand);
 
                     // This draw is unused, but it advances the random sequence. Removing it would
                     // change every later value for a given seed.
@@ -312,5 +277,75 @@
                 }
             }
         }
+
+        // The number of objects grows with the square root of the extent they are spread over
+        private float SpawnCount(double extent, float density)
+        {
+            return (float)Math.Sqrt(extent) * density * 10;
+        }
+
+        // Picks a point inside an ellipsoid around the origin, spread evenly over its volume
+        private Vector3 RandomOffset(Random rand, Vector3 radius)
+        {
+            double angle = rand.NextDouble() * 2 * Math.PI;
+            double vertical = rand.NextDouble() * 2 - 1;
+            double horizontal = Math.Sqrt(1 - vertical * vertical);
+            // Without the cube root the points would crowd around the center.
+            double reach = Math.Pow(rand.NextDouble(), 1d / 3d);
+
+            return new Vector3(
+                (float)(radius.X * reach * horizontal * Math.Cos(angle)),
+                (float)(radius.Y * reach * vertical),
+                (float)(radius.Z * reach * horizontal * Math.Sin(angle)));
+        }
+
+        private Vector3 RandomRotation(Random rand)
+        {
+            Vector3 newRotation = new Vector3(0, 0, 0);
+            newRotation.X = (float)(rand.NextDouble() * 360);
+            newRotation.Y = (float)(rand.NextDouble() * 360);
+            newRotation.Z = (float)(rand.NextDouble() * 360);
+            return newRotation;
+        }
+
+        // The exclusion zone around each celestial body is twice its planetRadius
+        private bool IsClearOfBodies(Vector3 position, SolarSystem solarSystem)
+        {
+            for (int k = 0; k < solarSystem.celestialBodies.Count; k++)
+            {
+                float distTemp = Vector3.Distance(position, solarSystem.celestialBodies[k].position);
+                if (distTemp < solarSystem.celestialBodies[k].planetRadius * 2)
+                    return false;
+            }
+            return true;
+        }
+
+        // Draws the health, and with it the size, of one asteroid: 75% small, 20% middle, 5% large.
+        // The number and order of the draws decide every later value for a given seed.
+        private int RandomHealth(Random rand, float inSizeModifier, bool allowLargest)
+        {
+            int r = rand.Next(0, 100);
+
+            int baseSize = 2500;
+            // The bands are fractions of (max - 2500), not of max. With modifier 1 they end at
+            // 4750, 6333 and 7126. Each is held at or above the one below it, so every range
+            // stays ascending for small modifiers.
+            int maxSize = Math.Max(baseSize, (int)(12000 * inSizeModifier));
+            int difference = maxSize - baseSize;
+            int layer2 = Math.Max(baseSize, difference / 2);
+            int layer3 = Math.Max(layer2, (int)(difference / 1.5));
+            int layer4 = Math.Max(layer3, (int)(difference / 1.333));
+
+            if (r < 75)
+                return rand.Next(baseSize, layer2);
+            if (r < 95)
+                return rand.Next(layer2, layer3);
+
+            int health = rand.Next(layer3, layer4);
+            // The large band is redrawn in [layer4, maxSize) when the largest sizes are allowed.
+            if (allowLargest)
+                health = rand.Next(layer4, maxSize);
+            return health;
+        }
     }
 }
